A carrier record stores the plan's benefit terms: renewal month, waiting period, dependent age limit, maximums and deductibles. It only hands them back as raw numbers, so each screen that needs an answer must work it out alone, and must decide for itself what an unset value means. The record should answer these questions itself: which benefit year a date falls in, whether a waiting period is over, whether a dependent's age is still covered, and how much of a maximum or yearly deductible remains. Blank terms need a sensible, documented reading. Stored values and existing members must behave as before.

The record holds the terms of a plan but none of their meaning. RenewMonth returns a short, WaitingPeriodMonths and DependentMaxAge return a byte, and the maximums and deductibles return decimals. A caller who wants to know whether a treatment on a given day falls in the current benefit year gets the number 7 and has to do the rest. The same goes for the other terms, and each of them has at least one boundary that is easy to get wrong.

The clearest sign of the gap is RenewMonth. Its setter takes any short, and the comment there says outright that neither the setter nor the class checks that it names a month. So 0 or 13 travels out to whoever reads it, and a caller that passes it straight to a DateTime constructor gets an exception. Rejecting such values in the setter is tempting, but rows already saved with 0 would probably then fail while loading, since the setter is presumably how a row reaches the object. I keep the setter as it is and put the tolerance where the value is interpreted.

I want the answers on the record itself, as methods placed beside the columns they read. Another object computing from the record is possible, but it would separate the rule from the term and leave people to discover it. Methods rather than properties suit this for two reasons: every answer depends on a date or an amount the caller supplies, and a method cannot be mistaken for a mapped column. They only read fields, so none of them sets Dirty and none of them needs a connection.

For the benefit year, the start is the first day of the renewal month, in the date's own year if that month has been reached and in the previous year otherwise. A renewal month outside 1 to 12 is read as January, which gives a calendar year. I assume the column counts months from 1; that still has to be checked against the screen that fills it, because a zero-based list index would shift every answer by a month.

With RenewMonth 7 and a service on 10 March 2024, today the caller gets 7 and nothing more. With the new methods the start is 1 July 2023 and the end is 30 June 2024. On 1 July 2024 the start moves to that same day. With RenewMonth 0, the March date gives 1 January to 31 December 2024 instead of a month number that no calendar accepts.

A caller adding up payments needs to know which ones belong to the year in question, so I also want a comparison of two dates. It compares the two computed starts, which keeps a single definition of the year. Writing it as a range test against start and end would need care with the time of day on the last date; comparing starts avoids that, because the start is built from year and month alone.

The waiting period counts months from the start of coverage, and I treat the resulting date as the first day that is covered. Coverage from 15 March 2024 with six months waiting gives 15 September 2024, so a service on the 14th is too early and one on the 15th is not. AddMonths clamps short months, so 31 January plus one month becomes the last day of February, which is a reasonable reading. With zero months the answer is the coverage start itself, and a service before coverage began is correctly reported as not past the wait.

Whether a wait applies to a particular procedure is not something this column says. It is one number for the carrier, so the method answers only the date question and the caller decides which treatments it concerns. I prefer that to guessing at procedure classes here.

DependentMaxAge needs a choice about the boundary. The name says maximum age, so I read 19 as covered throughout the year in which the dependent is 19, ending the day before the twentieth birthday. A dependent born 10 March 2005 is covered through 9 March 2025. Some plans phrase the limit as ending on the nineteenth birthday, so this reading belongs in the summary comment where a maintainer will meet it. For someone born on 29 February, AddYears lands on the 28th in a common year, which moves the last day by one at most.

A DependentMaxAge of 0 is what the byte holds when nobody has set it. Reading it literally would end coverage at the first birthday, which would be a bad surprise for every carrier with an empty field. I return null for the last covered day in that case, and the yes-or-no method answers yes. The cost is that a plan covering no dependents cannot be expressed this way, but the column gives no means to tell that apart from blank anyway.

The maximums have the same ambiguity, and there I do not want to hide it. If neither the person nor the family maximum is above zero, the remaining amount is null, meaning no maximum is on record. If one is entered, it alone decides; if both are, the smaller remainder wins. With 1500 per person and 3000 per family, 1200 paid for the person and 2900 for the family leaves 100, not the 300 that the person's figure alone suggests. An overpaid maximum leaves 0, never a negative amount.

Deductibles follow a related rule with a different default. A zero deductible plainly means nothing is owed, so the result can be an ordinary decimal. A family deductible above zero caps what one person still owes: with 50 per person, 150 per family, nothing met by the person and 130 met by the family, 20 is left. With the family figure at 0, the person still owes the full 50. The three kinds, StdDeduct, PrevDeduct and OtherDeduct, share one private calculation, so they cannot drift apart. The columns ending in LT are not yearly amounts as I read them, so I leave them out; netting them against a benefit year's payments would probably be wrong.

Nothing existing has to move. The current getters and setters keep their types and their effect, so the carrier wrapper that assigns DependentMaxAge and the case outline that builds a carrier by plan id and reads CompanyName carry on as they do. The comment in the RenewMonth setter does become untrue once the class interprets the value, so it has to say how an odd month is read.

Tests can run on a record built with the parameterless constructor, setting only the terms concerned. They should pin the day before and the day of a renewal, months 0 and 13, a December renewal with a January date, the last waiting day and the first covered one, the day before and the day of the birthday that ends coverage, and the blank age limit. For amounts they should cover each combination of entered and missing maximums, a family deductible that is nearly met, and one that is exceeded.

@@ -5,6 +5,10 @@
  * the carrier's note from NotesInsuranceTable_dat on the first read of CarrierNote, keyed by
  * CarrierId, and keeps it. The static loaders open their own connection from a new Manager and
  * return either every carrier or those of one kind in a company-name range.
+ *
+ * The Get and Is methods beside the benefit columns interpret those terms: the benefit year, the
+ * waiting period, the dependent age limit, and what is left of a maximum or yearly deductible.
+ * They only compute from the fields and the arguments; none of them sets Dirty.
  */
 using System;
 using Rallato.Persist;
@@ -21,6 +25,10 @@
  	public class InsCarrierRecord : Persistent
 	{
 		private const string BYTYPE = "ByType";
+
+		// The values of RenewMonth that name a month.
+		private const int FIRSTMONTH = 1;
+		private const int LASTMONTH = 12;
 	
 		private int		m_insId;						// PK, autoincrement 
 		private int		m_empId;
@@ -197,9 +205,42 @@
 		public short RenewMonth 
 		{
 			get	{ return m_renewMonth; }
-			// Any short is accepted; neither this setter nor the class checks that it names a
-			// month.
+			// Any short is accepted and stored as given; GetBenefitYearStart reads a value that
+			// names no month as January.
 			set { this.Dirty = true; m_renewMonth = value; }
+		}
+		/// <summary>
+		/// First day of the benefit year that date falls in. The year begins on the first of
+		/// RenewMonth; if RenewMonth is not 1 to 12 the benefit year is the calendar year.
+		/// </summary>
+		/// <param name="date">Any day of the wanted benefit year; the time of day is ignored</param>
+		public DateTime GetBenefitYearStart( DateTime date )
+		{
+			int month = FIRSTMONTH;
+			if( m_renewMonth >= FIRSTMONTH && m_renewMonth <= LASTMONTH )
+			{
+				month = m_renewMonth;
+			}
+
+			// Before the renewal month, the benefit year that began in the previous calendar
+			// year is still running.
+			int year = date.Month >= month ? date.Year : date.Year - 1;
+			return new DateTime(year, month, 1);
+		}
+		/// <summary>
+		/// Last day of the benefit year that date falls in, at midnight.
+		/// </summary>
+		public DateTime GetBenefitYearEnd( DateTime date )
+		{
+			return GetBenefitYearStart(date).AddYears(1).AddDays(-1);
+		}
+		/// <summary>
+		/// Tells whether two dates share a benefit year, e.g. to pick the payments that count
+		/// against the maximum for a planned service.
+		/// </summary>
+		public bool IsSameBenefitYear( DateTime first, DateTime second )
+		{
+			return GetBenefitYearStart(first) == GetBenefitYearStart(second);
 		}
 		[ColumnMapping("ClaimFormat")]
 		public short ClaimFormat 
@@ -246,6 +287,32 @@
 			get	{ return m_maxCovFamily; }
 			set { this.Dirty = true; m_maxCovFamily = value; }
 		}
+		/// <summary>
+		/// What the carrier can still pay for one person in a benefit year, or null if neither
+		/// maximum is on record. A maximum of 0 counts as not entered; if both are entered, the
+		/// smaller remainder applies.
+		/// </summary>
+		/// <param name="personPaid">Paid so far this benefit year for the person</param>
+		/// <param name="familyPaid">Paid so far this benefit year for the whole family</param>
+		public decimal? GetRemainingCoverage( decimal personPaid, decimal familyPaid )
+		{
+			decimal? remaining = null;
+
+			if( m_maxCovPerson > 0 )
+			{
+				remaining = GetAmountLeft(m_maxCovPerson, personPaid);
+			}
+			if( m_maxCovFamily > 0 )
+			{
+				decimal familyLeft = GetAmountLeft(m_maxCovFamily, familyPaid);
+				if( remaining == null || familyLeft < remaining.Value )
+				{
+					remaining = familyLeft;
+				}
+			}
+
+			return remaining;
+		}
 		[ColumnMapping("InsTableId")]
 		public int InsuranceTableId 
 		{
@@ -400,17 +467,41 @@
 			get	{ return m_stdDedFamily; }
 			set { this.Dirty = true; m_stdDedFamily = value; }
 		}
+		/// <summary>
+		/// What one person still owes of the yearly StdDeduct amounts; see
+		/// GetDeductibleLeft for how the family amount limits it.
+		/// </summary>
+		/// <param name="personMet">Met so far this benefit year by the person</param>
+		/// <param name="familyMet">Met so far this benefit year by the whole family</param>
+		public decimal GetRemainingStdDeduct( decimal personMet, decimal familyMet )
+		{
+			return GetDeductibleLeft(m_stdDedPerson, m_stdDedFamily, personMet, familyMet);
+		}
 		[ColumnMapping("PrvDedFamily")]
 		public decimal PrevDeductFamily 
 		{
 			get	{ return m_prvDedFamily; }
 			set { this.Dirty = true; m_prvDedFamily = value; }
 		}
+		/// <summary>
+		/// Same as GetRemainingStdDeduct, for the yearly PrevDeduct amounts.
+		/// </summary>
+		public decimal GetRemainingPrevDeduct( decimal personMet, decimal familyMet )
+		{
+			return GetDeductibleLeft(m_prvDedPerson, m_prvDedFamily, personMet, familyMet);
+		}
 		[ColumnMapping("OthDedFamily")]
 		public decimal OtherDeductFamily 
 		{
 			get	{ return m_othDedFamily; }
 			set { this.Dirty = true; m_othDedFamily = value; }
+		}
+		/// <summary>
+		/// Same as GetRemainingStdDeduct, for the yearly OtherDeduct amounts.
+		/// </summary>
+		public decimal GetRemainingOtherDeduct( decimal personMet, decimal familyMet )
+		{
+			return GetDeductibleLeft(m_othDedPerson, m_othDedFamily, personMet, familyMet);
 		}
 		[ColumnMapping("ClaimType")]
 		public short ClaimType 
@@ -547,6 +638,25 @@
 		}
 		private byte m_waitingPeriodMonths;
 
+		/// <summary>
+		/// First day on which a service subject to the waiting period is covered. With no waiting
+		/// period this is the day coverage starts.
+		/// </summary>
+		/// <param name="coverageStart">Day the person's coverage began</param>
+		public DateTime GetWaitingPeriodEnd( DateTime coverageStart )
+		{
+			return coverageStart.Date.AddMonths(m_waitingPeriodMonths);
+		}
+
+		/// <summary>
+		/// Tells whether the waiting period is over on serviceDate. A service before coverageStart
+		/// is never past it. Which procedures the wait applies to is for the caller to decide.
+		/// </summary>
+		public bool IsPastWaitingPeriod( DateTime coverageStart, DateTime serviceDate )
+		{
+			return serviceDate.Date >= GetWaitingPeriodEnd(coverageStart);
+		}
+
 		[ColumnMapping("DependentMaxAge")]
 		public byte DependentMaxAge
 		{
@@ -555,6 +665,31 @@
 		}
 		private byte m_dependentMaxAge;
 
+		/// <summary>
+		/// Last day on which a dependent is within the age limit, or null if no limit is entered
+		/// (DependentMaxAge is 0). The limit is inclusive: with 19, coverage runs to the day before
+		/// the twentieth birthday.
+		/// </summary>
+		public DateTime? GetDependentCoverageEnd( DateTime birthDate )
+		{
+			if( m_dependentMaxAge == 0 )
+			{
+				return null;
+			}
+
+			return birthDate.Date.AddYears(m_dependentMaxAge + 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Tells whether a dependent is within the age limit on serviceDate; always true if no
+		/// limit is entered.
+		/// </summary>
+		public bool IsDependentAgeCovered( DateTime birthDate, DateTime serviceDate )
+		{
+			DateTime? lastDay = GetDependentCoverageEnd(birthDate);
+			return lastDay == null || serviceDate.Date <= lastDay.Value;
+		}
+
 		[ColumnMapping("MissingToothClause")]
 		public Rallato.Common.Insurance.BlankYesNo MissingToothClause
 		{
@@ -576,6 +711,29 @@
 		{
 			get	{ return m_dNIGPN; }
 			set { this.Dirty = true; m_dNIGPN = value; }
+		}
+
+		/// <summary>
+		/// The part of limit that used has not consumed; 0 once used reaches or passes it.
+		/// </summary>
+		private static decimal GetAmountLeft( decimal limit, decimal used )
+		{
+			return used >= limit ? 0 : limit - used;
+		}
+
+		/// <summary>
+		/// What one person still owes of a deductible. A family amount above 0 caps it, so nothing
+		/// is owed once the family has met its share; a family amount of 0 counts as not entered.
+		/// </summary>
+		private static decimal GetDeductibleLeft( decimal person, decimal family, decimal personMet, decimal familyMet )
+		{
+			decimal personLeft = GetAmountLeft(person, personMet);
+			if( family > 0 )
+			{
+				return Math.Min(personLeft, GetAmountLeft(family, familyMet));
+			}
+
+			return personLeft;
 		}
 
 		/// <summary>
